The game tests can only ask whether a line appears anywhere in the captured console output, or how many times it appears. They cannot ask whether a sound played after a given moment, or whether one line came before another. So a grab or fuse sound printed at the wrong time, or customers' sounds out of turn, would still pass. The tests should be able to look only at output printed after a chosen point and to check the order of lines. The existing tests that depend on timing and order should then pin it down.

Today the test class sends all console output into a single StringWriter, set up in the constructor before Program.Boot. Two helpers read it. Count splits the whole text on '\n' and counts the lines that equal the given text exactly. Until runs "wait 0.02" up to 3600 times, or 72 simulated seconds, and stops as soon as Count finds the line. Both always look at the whole history of the test. That is enough to know that something was printed at some point. It is not enough to know when it was printed or in what order.

Several existing checks depend on timing but cannot express it. TouchingPiecesFuseOnlyOnceSpawningHasEnded ends with Assert.Contains("Sound: snap", output.ToString()). That is a substring test over everything printed since boot, so it cannot tell a snap from the second, real fuse apart from one printed earlier. FireGrabsThePieceAheadOnceUntilReleased counts one pickup and, after release, one drop. But nothing says the drop came with the release and not while fire was still held. CustomersComeInTurnAndTheLastEndsTheGame waits for "Sound: goodbye", then "Sound: grumble", then "GAME OVER". Until returns at once if its line is already there, so the sequence of waits does not prove the sequence of events.

What I want is two small additions to what the helpers can do. The first is a way to note where the output currently ends, so that Count and Until can be limited to what comes after that point. The second is an assertion that a list of lines was printed in the given order. Both sit on the same split-on-newline, exact-match view that Count already uses. So I first pull that view out into a Lines property that returns output.ToString().Split('\n'). Count and the new helpers then read it the same way.

Mark returns Lines.Length - 1. When the output ends with a newline, Split leaves an empty last element, and that element's index is where the next printed line will land. For example, if the output so far is "Sound: snap\n", Lines is ["Sound: snap", ""] and Mark gives 1. Count("Sound: snap", 1) skips the first element and gives 0, while Count("Sound: snap") gives 1 as it always has. With no output at all, Split gives [""] and Mark gives 0, so a mark taken at the start covers everything. If something had written a partial line without a newline, the mark would point at that partial line and its completion would count as new. That is the right way round: nothing printed after the mark can be missed.

Count and Until each gain an optional since parameter that defaults to 0. Count skips that many lines before matching, and Until passes it through on every poll. Every present call, such as Count("Sound: pickup") or Until("GAME OVER"), keeps exactly its current meaning, because Skip(0) is the whole sequence. Until still returns quietly on timeout, so the assertion after it is still what fails. I only reword its comment to say the line must appear at or after since.

For order, a since-mark on each step would be clumsy, because the tests would need a mark taken between every pair of events. Instead InOrder takes the expected lines and walks the captured lines once. For each expected line it uses Array.IndexOf starting one past the previous match, and it asserts the index is not negative, with a message naming the line that was missing in order. Starting at -1 makes the first search begin at 0. If a match is the last element, the next search starts at Length, which Array.IndexOf accepts and answers with -1. So running off the end fails the assertion and does not throw. Matching is exact, as in Count, so "Sound: snap" does not match a longer line that merely contains it.

Another way would be to take a fresh StringWriter at chosen points, or to clear the existing one. That would silently change what every later Count in the same test sees, and Console is process-wide, so swapping writers mid-test is fragile. Marks leave the captured text untouched and make the narrowing visible at the call site.

Now the tests. In CustomersComeInTurnAndTheLastEndsTheGame I assert that no goodbye has played before the vase is fixed. I take a mark just before moving vase[1], and Until goodbye uses that mark. After GAME OVER, InOrder checks goodbye, then grumble, then GAME OVER. By CustomersWithoutSoundsGetTheDefaults, goodbye is the first customer's out sound and grumble the second's in sound, so that order is the "in turn" the test name promises. I stay away from doorbell and cheer. Whether those are printed in this run is not something the current checks establish.

In TouchingPiecesFuseOnlyOnceSpawningHasEnded I take a mark before the first, too-early placement and assert that no snap is printed after it. Using a mark and not the whole output keeps the check about this placement alone. Anything printed while pieces spawn in the first two seconds is not what the test is about. Before the second placement I take another mark and, after fusing, require at least one snap since then. I keep the original Assert.Contains as it is. I also do not demand exactly one snap, because one fuse might sound once per piece. That would pin something the test does not otherwise know.

In FireGrabsThePieceAheadOnceUntilReleased I assert that no drop has been printed while fire is still held, and after release InOrder("Sound: pickup", "Sound: drop"). Together with the existing total of one drop, this says the single drop belongs to the release.

In GrabTriesTheForwardRayThenTheDownwardOneOnTheGrabbableLayerOnly each press in the loop now takes a mark first. It then expects exactly one pickup since that mark when a piece is expected, and none on the final press, where expected is null and nothing is grabbable. The pickup sound is probably tied to a successful grab, as the fire test's single pickup suggests. This checks that on every press, not just once.

I also extend the header comment, which says Count and Until read the captured text, to mention marks and the order check, so it stays true.

Nothing in the file is called from elsewhere, and the helpers stay private to the class. The defaults keep every old call unchanged. No existing assertion is removed or weakened. The only risk is the new checks being stricter than the game, and each one is grounded in an event the test already drives and observes.

@@ -4,7 +4,9 @@
  * the results through FindObjectOfType and through lines captured from the console. Console output
  * is process-wide and the scene manager is static, so tests run one at a time, and each test's
  * constructor sets up a fresh game. Sounds, scene loads and the end of the game reach the tests
- * only as printed lines, so Count and Until read the captured text.
+ * only as printed lines, so Count and Until read the captured text. Mark notes where that text ends
+ * so that Count and Until can look only at what follows it, and InOrder checks that lines came in a
+ * given order.
  */
 using System;
 using System.IO;
@@ -43,16 +45,44 @@
     static BrokenPiece[] Pieces => Object.FindObjectsOfType<BrokenPiece>();
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, actual.ToString());
     /// <summary>
+    /// The captured console text split at each newline, in the order it was printed.
+    /// </summary>
+    string[] Lines => output.ToString().Split('\n');
+
+    /// <summary>
+    /// Returns the index of the line now being written, so that a later Count or Until given it
+    /// sees only what is printed from here on.
+    /// </summary>
+    int Mark() => Lines.Length - 1;
+
+    /// <summary>
     /// Counts only lines that equal the given text exactly, so a partial match does not count.
-    /// </summary>
-    int Count(string line) => output.ToString().Split('\n').Count(l => l == line);
-
-    void Until(string line)
-    {
-        // Polls for at most 3600 steps of 0.02 s, or 72 simulated seconds. It returns quietly on
-        // timeout, and the assertion that follows then fails.
-        for (int frames = 0; frames < 3600 && Count(line) == 0; frames++)
+    /// Lines before the mark given as since are skipped; the default 0 counts the whole output.
+    /// </summary>
+    int Count(string line, int since = 0) => Lines.Skip(since).Count(l => l == line);
+
+    void Until(string line, int since = 0)
+    {
+        // Polls for at most 3600 steps of 0.02 s, or 72 simulated seconds, for the line to show up
+        // at or after since. It returns quietly on timeout, and the assertion that follows then
+        // fails.
+        for (int frames = 0; frames < 3600 && Count(line, since) == 0; frames++)
             Run("wait 0.02");
+    }
+
+    /// <summary>
+    /// Asserts that each given line was printed after the one before it. Each is matched exactly,
+    /// as in Count, at its first occurrence after the previous match.
+    /// </summary>
+    void InOrder(params string[] lines)
+    {
+        string[] all = Lines;
+        int at = -1;
+        foreach (string line in lines)
+        {
+            at = Array.IndexOf(all, line, at + 1);
+            Assert.True(at >= 0, $"\"{line}\" was not printed in order");
+        }
     }
 
     static BrokenPiece[] Settled()
@@ -85,8 +115,12 @@
         Assert.Equal("Can you fix my vase?", Game._SpeachBubble.text);
         // Putting piece 1 one unit to the right of piece 0 makes them touch, which fuses the
         // two-piece vase and completes the first customer.
+        // The first customer leaves only once the vase is whole, so goodbye must not have played
+        // yet, and the goodbye waited for must come after the fix.
+        Assert.Equal(0, Count("Sound: goodbye"));
+        int fixedAt = Mark();
         vase[1].transform.position = vase[0].transform.position + Vector3.right;
-        Until("Sound: goodbye");
+        Until("Sound: goodbye", fixedAt);
         Run("wait 0.5");
         Assert.StartsWith("Good as", Game._SpeachBubble.text);
         Until("Sound: grumble");
@@ -95,6 +129,8 @@
         Assert.All(vase, p => Assert.False(p));
         Assert.All(Pieces, p => Assert.Equal("click", p.ConnectNoise.name));
         Until("GAME OVER");
+        // The first customer's goodbye comes before the second's grumble, and both before the end.
+        InOrder("Sound: goodbye", "Sound: grumble", "GAME OVER");
         Assert.Empty(Pieces);
         Run("wait 4.8");
         Assert.Equal("Right on time!", Game._SpeachBubble.text);
@@ -130,14 +166,18 @@
     {
         Run("click PlayGame", "wait 2");
         BrokenPiece[] vase = Pieces;
+        int early = Mark();
         vase[1].transform.position = vase[0].transform.position + Vector3.right;
         Run("wait 0.05");
         Assert.DoesNotContain(vase, p => p._IsAttached);
+        // A placement that does not fuse makes no snap either.
+        Assert.Equal(0, Count("Sound: snap", early));
         // A distance over 1 shows that the pieces were kept apart instead of fused while spawning
         // went on.
         Assert.True(Vector3.Distance(vase[0].transform.position, vase[1].transform.position) > 1);
 
         Run("wait 3");
+        int fused = Mark();
         vase[1].transform.position = vase[0].transform.position + Vector3.right;
         Run("wait 0.05");
         Assert.All(vase, p => Assert.True(p._IsAttached));
@@ -145,6 +185,8 @@
         // its Rigidbody.
         Assert.Null(vase.Single(p => p.transform.parent).GetComponent<Rigidbody>());
         Assert.Contains("Sound: snap", output.ToString());
+        // The snap belongs to this fuse, not to anything printed before it.
+        Assert.True(Count("Sound: snap", fused) > 0);
     }
 
     [Fact]
@@ -211,9 +253,12 @@
         Near(new Vector3(1.5f, -0.5f, 0), Joint.anchor);
         Near(Player.position + new Vector3(2, -0.5f, 0), piece.transform.position);
         Assert.Equal(1, Count("Sound: pickup"));
+        // Nothing is dropped while fire is held, so the one drop comes with the release.
+        Assert.Equal(0, Count("Sound: drop"));
         Run("set <Mouse>/leftButton 0", "wait 0.1");
         Assert.Null(Joint.connectedBody);
         Assert.Equal(1, Count("Sound: drop"));
+        InOrder("Sound: pickup", "Sound: drop");
     }
 
     [Fact]
@@ -227,8 +272,11 @@
         // ray finds the kinematic vase[1] below. Once both are on layer 0, nothing is grabbed.
         foreach (BrokenPiece expected in vase.Append(null))
         {
+            // Each press plays pickup only if it grabs something, so the last press is silent.
+            int pressed = Mark();
             Run("set <Mouse>/leftButton 1", "wait 0.05");
             Assert.Equal(expected?.rb, Joint.connectedBody);
+            Assert.Equal(expected == null ? 0 : 1, Count("Sound: pickup", pressed));
             Run("set <Mouse>/leftButton 0", "wait 0.05");
             (expected ?? vase[1]).gameObject.layer = 0;
         }
